The disposal code in this handle splits into two branches that do exactly the same thing. Two private clear methods with identical bodies are each called from one arm of the `disposing` check. A reader has to compare them to see that nothing differs. Anyone changing how the pointer is released could update one path and miss the other. The handle should have a single clearing step with the same observable behaviour.

Today `Dispose(bool)` branches on `disposing`. It calls `ClearOnDispose` when the flag is true and `ClearOnFinalize` when it is false. Both private methods have the same one-line body, `mPointer = null`. The class claims in several places that both disposal paths end with the pointer null, and they do, but only because two separate copies of the same assignment happen to match. The branch suggests there is a difference between the paths when there is none. That is the weakness: a later change to how the borrowed pointer is dropped has two places to land, and nothing ties them together.

One option is to keep both helpers and have one call the other. That still leaves a meaningless `if`/`else` and an extra indirection. I prefer a single private `ClearPointer` that `Dispose(bool)` calls unconditionally. The `disposing` parameter must stay. `Dispose(bool)` is `protected virtual`, and the subclass `ClrAnnotation` calls `Dispose(true)` and probably overrides the method, so its signature and its meaning for overrides are unchanged. Only the base body stops branching on it. The two removed helpers are private, so no subclass can depend on them.

Three comments describe the old shape and need mending. The finalizer's comment says passing false makes `Dispose(bool)` take the `ClearOnFinalize` branch, which will no longer exist. The summary on `mPointer` says it is nulled by "either clear method", and there will be only one. The summary on `Dispose(bool)` speaks of "both branches". The header note that both disposal paths clear the pointer stays true. So does the comment in `Dispose()` that `Dispose(true)` has already cleared the pointer before `GC.SuppressFinalize`.

Take an example. A handle constructed with a non-null pointer `p` calls `Dispose()`. Under the current lines, `disposing` is true, `ClearOnDispose` runs, `mPointer` becomes null, and `GetPointer()`, `op_Implicit()` and every `As` cast then return null. Under the new lines, `ClearPointer` runs and gives the same null. If the same handle is instead collected without `Dispose`, the finalizer passes false. Today that reaches `ClearOnFinalize` and sets null. Afterwards it reaches `ClearPointer` and sets null. A handle constructed with null stays null on both paths either way.

The edge cases are a double dispose and an override that calls `base.Dispose(disposing)` with either value. Both simply assign null again, exactly as the old code did. A test should construct a small subclass with a fake non-null pointer and pin down that `op_Implicit()` returns null after `Dispose()`. It should also call `Dispose(false)` directly through the subclass and check the same result. Together these show the two values of `disposing` remain indistinguishable in their effect on the pointer.

@@ -17,7 +17,7 @@
 	public abstract class NativeAnnotationHandle : IDisposable
 	{
 		/// <summary>
-		/// Set once by the constructor and nulled by either clear method. Every accessor below
+		/// Set once by the constructor and nulled by ClearPointer on either disposal path. Every accessor below
 		/// returns this same value.
 		/// </summary>
 		private unsafe Annotation* mPointer;
@@ -31,16 +31,11 @@
 
 		~NativeAnnotationHandle()
 		{
-			// The finalizer passes false, so Dispose(bool) takes the ClearOnFinalize branch.
+			// The finalizer passes false; the base Dispose(bool) clears the pointer either way.
 			Dispose(false);
 		}
 
-		private unsafe void ClearOnFinalize()
-		{
-			mPointer = null;
-		}
-
-		private unsafe void ClearOnDispose()
+		private unsafe void ClearPointer()
 		{
 			mPointer = null;
 		}
@@ -64,20 +59,13 @@
 		}
 
 		/// <summary>
-		/// disposing is true from Dispose() and false from the finalizer. Both branches end with
-		/// mPointer null, so an override that calls this base method gets the same result either
-		/// way.
+		/// disposing is true from Dispose() and false from the finalizer. The base method clears
+		/// mPointer the same way for both, so an override that calls it gets the same result
+		/// either way.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				ClearOnDispose();
-			}
-			else
-			{
-				ClearOnFinalize();
-			}
+			ClearPointer();
 		}
 
 		/// <summary>
